An instance holds its current IP addresses and an address status, but it gives callers no way to tell whether either has changed since they last looked. Each configuration read rebuilds the list, even when it ends up the same, so a caller has to copy and compare everything or redraw every time. Callers should be able to ask cheaply whether the addressing differs from what they last saw. A rebuild that ends with the same addresses and status must not count as a change, while a change of status alone must. Existing address and status results stay as they are.

The address state of an instance is a list plus a mode, and both are overwritten in place. A parse without append clears the list, sets the mode to Unknown, adds one AddressData per address and finishes by setting the mode to Valid. A discard clears the list and sets Unknown. Nothing records whether the outcome differs from what was there before, so that knowledge is lost at the moment of the rewrite.

The consumers that would benefit exist. The management node code reads the IPv4 and IPv6 lists and switches on AddressStatus to build a display string. The list properties hand out copies, so noticing a new DHCP lease today means taking those copies and comparing them element by element, or simply rebuilding the text on every pass. A number to remember and compare is much cheaper, and it matches the RefreshGeneration convention that callers of this class probably know already.

The obvious approach is to bump a counter wherever the list is written. That gives the wrong answer, because a rewrite is not a change: clearing and re-adding the same address would bump it every time. Comparing before and after inside the parse is better but still not enough, since the append option means a set can be assembled over several calls. Going from two addresses to one and back to two would then look like two changes, although the finished set is identical.

So I settle the question when somebody asks. The writers maintain a plain text key of what is held, and AddressGeneration compares that key and the mode with the ones it saw at its previous reading. If either differs, it remembers the new pair and advances the counter. Intermediate steps nobody observed do not matter. If the state goes from A to B and back to A with no reading in between, the counter stays put, which is right because every holder of that number saw A.

This also works with several independent callers. Whoever reads first after a change advances the counter, and everyone else still holds the older number and so gets true from HasAddressingChanged. The price is a getter that updates private state, so it does its comparison under the list lock, and the comment says plainly that it counts observed differences and not every write.

Take a DHCP adapter with address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.0.1. Under the present lines, parsing it twice gives the same one-entry list and Valid both times, with no sign that the second pass was redundant. Under the new lines the key is "True|10.0.0.5|255.255.255.0|10.0.0.1;" after each pass. A new instance reports 0, the first reading after the parse reports 1, and a reading after the second parse still reports 1. If the lease moves to 10.0.0.6, the next reading reports 2.

The mode has to take part in the comparison because Unknown and NotIP both go with an empty list. For an interface without IP, the present code discards, which sets Unknown, and then assigns NotIP as a separate step outside the discard's lock. A reading that lands between the two would see Unknown, and the next one NotIP, so a steady interface could seem to change. I give the discard a private variant that takes the resulting mode and sets it together with the clear. The protected parameterless method stays and still ends in Unknown, so any subclass that calls it keeps its result. The comment about the order of the two statements no longer applies and needs replacing.

Keeping the key as text avoids relying on AddressData having usable equality, which I would otherwise have to check. The key uses the four values that go into each AddressData, and it grows only after the Add succeeds, so an exception from the constructor cannot leave the key describing an entry that is not in the list. It is cleared exactly where the list is cleared. Null strings simply concatenate as empty text. Neither separator belongs in an address or mask, so distinct entries do not run together.

Two consequences are worth accepting. Order counts: the same addresses reported in a different order are a change, which suits callers that show the list in sequence. The DHCP flag is part of each address entry, so switching DHCP on an interface that holds no addresses is not noticed here. Also, forcing a reload empties the list first, so a caller that reads during that gap rightly sees one change for the emptying and another when the addresses return.

A test should pin down that a fresh instance reports 0, that an identical second parse leaves the number alone, and that a changed address, mask, gateway or DHCP flag advances it by one at the next reading. It should also cover a replace followed by an append that restores the same set, repeated NotIP passes that stay quiet, and a move from Unknown to NotIP that does not. Reading twice with nothing in between must return the same number.

@@ -49,6 +49,17 @@
         protected string _driverVersion = String.Empty;
         protected string _serviceName;
         AddressMode _addressMode;
+        /// <summary>
+        /// Text form of everything in _ipAddresses, in list order. Cleared and extended together
+        /// with the list, under the same lock.
+        /// </summary>
+        string _addressKey = String.Empty;
+        /// <summary>
+        /// The key and mode seen when AddressGeneration was last read
+        /// </summary>
+        string _sampledAddressKey = String.Empty;
+        AddressMode _sampledAddressMode;
+        ulong _addressGenCounter;
         bool _reload;
 
         /// <summary>
@@ -346,10 +357,9 @@
             }
             else
             {
-                // The order matters here. DiscardIPAddresses sets the mode to Unknown, and NotIP
-                // has to be assigned after it or it would be overwritten.
-                DiscardIPAddresses();
-                _addressMode = AddressMode.NotIP;
+                // Set the mode in the same step as the clear, so that AddressGeneration never
+                // sees a passing Unknown on an interface that stays NotIP.
+                DiscardIPAddresses(AddressMode.NotIP);
             }
             return true;
         }
@@ -556,6 +566,7 @@
                     // Without append, the list is replaced rather than merged. Mode stays Unknown
                     // only until the loop completes.
                     _ipAddresses.Clear();
+                    _addressKey = String.Empty;
                     _addressMode = AddressMode.Unknown;
                 }
                 // A missing mask or gateway array is treated as one empty entry. Any address past
@@ -575,6 +586,7 @@
                     string msk = masks.Length > i ? masks[i] : String.Empty;
                     string gwy = gateways.Length > i ? gateways[i] : String.Empty;
                     _ipAddresses.Add(new AddressData(dhcp, addr, msk, gwy));
+                    _addressKey += dhcp + "|" + addr + "|" + msk + "|" + gwy + ";";
                 }
                 // The mode becomes Valid even when addresses is empty or append is true.
                 _addressMode = AddressMode.Valid;
@@ -583,10 +595,16 @@
 
         protected void DiscardIPAddresses()
         {
+            DiscardIPAddresses(AddressMode.Unknown);
+        }
+
+        void DiscardIPAddresses(AddressMode mode)
+        {
             lock (_ipAddresses)
             {
                 _ipAddresses.Clear();
-                _addressMode = AddressMode.Unknown;
+                _addressKey = String.Empty;
+                _addressMode = mode;
             }
         }
 
@@ -606,6 +624,39 @@
             {
                 return _addressMode;
             }
+        }
+
+        /// <summary>
+        /// Like <see cref="RefreshGeneration"/>, but for the IP addresses and AddressStatus. It
+        /// rolls when they differ from what the previous reading of this property saw, so
+        /// rebuilding the same addresses does not count. Starts at 0 with no addresses held.
+        /// </summary>
+        public ulong AddressGeneration
+        {
+            get
+            {
+                lock (_ipAddresses)
+                {
+                    // Unknown and NotIP both hold no addresses, so the mode is compared as well.
+                    if (_addressKey != _sampledAddressKey || _addressMode != _sampledAddressMode)
+                    {
+                        _sampledAddressKey = _addressKey;
+                        _sampledAddressMode = _addressMode;
+                        _addressGenCounter++;
+                    }
+                    return _addressGenCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query if the IP addresses or AddressStatus have changed
+        /// </summary>
+        /// <param name="last">The previous counter you got from <see cref="AddressGeneration"/></param>
+        /// <returns>True if the addressing differs from when that counter was read</returns>
+        public bool HasAddressingChanged(ulong last)
+        {
+            return (last != AddressGeneration);
         }
 
         /// <summary>
